Emitting a wrapper node searches the wrapped type for its declared instance constructor every time, even when the previous node wrapped to the same type. Conversions tend to target the same few types, so emission probably repeats one member search with one answer many times over.

Please make repeated emission for a recently used type avoid that search. The emitted Newobj and its constructor must stay the same, and a search that finds nothing must not be remembered. Anything retained between nodes must stay small and bounded, because it may keep a few types alive longer than today.

The last thing EmitIl does is find a constructor and write a Newobj with it. The constructor comes from BindingContext.FindMember, called with the node's type, a filter made by FieldAccess.Constructor (null), and the DeclaredOnly and InstanceOnly modes. Nothing in that call depends on the target, the arguments or the location. The only thing that varies between nodes is gQSyyqMeb0, so two nodes with the same type ask exactly the same question.

The answer goes into a local and is dropped when the method returns. ExpressionBuilder creates a new WrapperNode in its assignability code, so a source with many conversions to one type probably yields many nodes, each paying for its own filter and its own member search. I have not measured the search, but it is the one piece of work here whose result is plainly reusable, and it sits on the emission path of every such node.

The obvious small step is a field on the node that remembers the constructor. I reject it because it only helps when the same node is emitted twice, while the repetition I care about is between separate nodes of the same type. Doing the search in the node's constructor is worse: it costs the same number of searches and moves them earlier, to a point where the type's members may not be complete. The result has to be shared between nodes and still be obtained at emission time.

For sharing, a static dictionary keyed by type is simple but grows without limit and keeps every type it has seen alive, which is a poor trade in a long-lived process. A single remembered type is bounded, but nested wrappers of two types would evict each other constantly. I settle on a fixed array of 16 slots, with the slot chosen from the identity hash of the type. A hit costs one hash, one array read and one reference comparison, and the array can never hold more than 16 types. Those types do stay reachable until something displaces them, and I accept that as the price.

Take two nodes of type A, emitted one after the other. Today there are two calls to FindMember and two filters. With the table, the first node finds its slot empty, searches, stores the pair and emits; the second finds A in the slot and emits the same constructor with no search. Now take types A and B whose identity hashes are 33 and 49. Masked with 15, both land in slot 1. Emitting A, B, A runs three searches, just as today, because each one displaces the other. The result is still right, since the stored type is compared by reference before its constructor is used.

That comparison is deliberately by identity, and so is the hash. If TypeInfo defines its own equality, two distinct instances might count as equal while carrying different member objects, and I do not want one to receive the other's constructor. Distinct instances of what is logically one type simply miss and search as they do now. The cost is a lost saving, never a wrong Newobj.

A failed search needs care. The cast with as can give null, and today that null goes straight to the writer. I keep that: FindConstructor returns null in the same case and whatever the writer does with it is unchanged. It does not store the null, though, so a later node of that type searches again and can still succeed if the constructor has appeared by then. For a successful search I do rely on the type's declared constructors being settled by the time code is emitted against them. That is probably so, but it is worth checking for types still being built.

Static state also raises the question of two threads emitting at once. Each slot holds one object with readonly fields, and a store replaces the whole object, so a reader cannot pair one type with the constructor of another. Two threads that miss together both search and one store wins, which wastes a little work and harms nothing. I see no need for a lock on this path.

Tests should pin down that two nodes of one type emit Newobj with the same constructor, that interleaved nodes of more than 16 types each get their own type's constructor, and that a type with no constructor at first is searched again afterwards. If the member search can be counted in a test, consecutive nodes of one type should trigger it once. The lookup stays at the same point in EmitIl, just before the Newobj is written, so the comment about stack order matching the parameter order remains true.

@@ -2,7 +2,8 @@
  * Wraps an already typed inner expression and its arguments into a Newobj of a given type. The
  * type comes from the constructor and Resolve throws, so this node has to be built already
  * resolved. EmitIl pushes the target unless it is a SequenceNode, then the arguments, then
- * constructs the result.
+ * constructs the result. Constructors that were found are kept by type in a small table shared by
+ * all nodes, since many nodes tend to wrap to the same few types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 {
     internal class WrapperNode : Expression2
     {
+        // One remembered search. Entries never change and are replaced whole, so a reader cannot
+        // pair one type with the constructor of another.
+        private sealed class ConstructorEntry
+        {
+            public readonly TypeInfo Type;
+            public readonly AttributeBuilderSource Constructor;
+
+            public ConstructorEntry (TypeInfo type, AttributeBuilderSource constructor)
+            {
+                Type = type;
+                Constructor = constructor;
+            }
+        }
+
+        // Has to be a power of two, because slots are picked by masking.
+        private const int ConstructorSlots = 16;
+
+        // The fixed size bounds how many types this table can keep alive.
+        private static readonly ConstructorEntry[] foundConstructors = new ConstructorEntry[ConstructorSlots];
+
         private List<Expression2> arguments;
         private Expression2 target;
         
@@ -40,6 +61,26 @@
             // Carries over the inner expression's emit state, since Resolve never runs on this
             // node.
             NODyITWjuS = inner.NODyITWjuS;
+        }
+
+        // Returns the declared instance constructor of this node's type, or null if there is none.
+        private AttributeBuilderSource FindConstructor ()
+        {
+            TypeInfo type = gQSyyqMeb0;
+
+            // Hash and comparison both go by identity, so a type only ever gets its own member.
+            int slot = RuntimeHelpers.GetHashCode (type) & (ConstructorSlots - 1);
+            ConstructorEntry entry = foundConstructors[slot];
+            if (entry != null && object.ReferenceEquals (entry.Type, type))
+                return entry.Constructor;
+
+            AttributeBuilderSource found = BindingContext.FindMember (type, FieldAccess.Constructor (null), BindingMode.DeclaredOnly | BindingMode.InstanceOnly) as AttributeBuilderSource;
+
+            // A failed search is not kept, so the next node of this type searches again.
+            if (found != null)
+                foundConstructors[slot] = new ConstructorEntry (type, found);
+
+            return found;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -60,8 +101,6 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public override void EmitIl (ILWriter writer)
         {
-            AttributeBuilderSource value = null;
-
             // A SequenceNode target pushes nothing, so only the arguments reach Newobj. A
             // ConnectionReleaseHandler target emits through KJjaMNQJrV6 instead of EmitIl.
             if (!(target is SequenceNode))
@@ -80,7 +119,7 @@
 
             // Newobj takes the pushed values as arguments in order, so the stack order must match
             // the looked-up member's parameter order.
-            value = BindingContext.FindMember (gQSyyqMeb0, FieldAccess.Constructor (null), BindingMode.DeclaredOnly | BindingMode.InstanceOnly) as AttributeBuilderSource;
+            AttributeBuilderSource value = FindConstructor ();
             writer.RoPW0xsPgn (OpCodes.Newobj, value);
         }
     }
